While the boss is within 4 units of the camera, it picks a fresh random target every frame. Its height jumps between -3 and 4 from frame to frame, so it twitches instead of flying smoothly ahead. It should choose one new target and keep it until that target falls behind the camera.

At the end of Update, the boss checks whether its x is less than the camera's x plus 4. When it is, reposMoving runs. reposMoving picks a target x between cameraX + 4 and cameraX + 8 and a y between -3 and 4. Nothing asks whether the current targetPos is already a good one, so the roll happens on every frame the boss stays in that zone. The boss moves at speed * Time.deltaTime, so it usually needs several frames to leave the zone. During those frames MoveTowards is aimed at a different random point each time. The x still drifts forward, but the y wobbles back and forth between far-apart heights.

The fix is to reroll only when the current target is no longer ahead of the line. I want to keep the line the comment describes, but I don't want to rewrite the base approach logic or add a timer. So the condition also tests targetPos.x against the same threshold. A target picked by reposMoving always starts at or beyond cameraX + 4, so it is kept until the camera catches up with it. A target set by reposition that already lies ahead is also kept. I read the camera x once per frame and pass it to reposMoving, so the test and the new target use the same value. reposMoving becomes private with a parameter, which no other class can depend on.

Example: the camera is at x 10, the boss at 12 and the target at (13, 2). Today every frame rolls a new target, say (16, -2), then (15, 3.5), then (17, -1), and the boss zigzags. With the change, 13 < 14 triggers one roll to something like (16, -2). On the next frame 16 is not below 14, so that target stays until the camera moves past x 12. A target exactly at cameraX + 4 is not below the line, so it is kept as well.

A test should hold the camera still with the boss inside the zone and step several frames. It should check that targetPos changes once and then stays fixed. It should also move the camera past the target and check that exactly one new target is picked ahead of the new line.

@@ -59,17 +59,19 @@
             float step = speed * Time.deltaTime; // calculate distance to move
             this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, step);
         }
-        // While the boss is within 4 units of the camera's x, each frame picks a new target 4 to 8
-        // units ahead at a height between -3 and 4.
-        if(transform.position.x < PlayerCamera.instance.getX() + 4)
+        // While the boss is within 4 units of the camera's x, a new target 4 to 8 units ahead at a
+        // height between -3 and 4 is picked, but only once the current target is no longer ahead
+        // of that line. Rerolling every frame would make the boss twitch between random heights.
+        float cameraX = PlayerCamera.instance.getX();
+        float minAheadX = cameraX + 4;
+        if(transform.position.x < minAheadX && targetPos.x < minAheadX)
         {
-            reposMoving();
+            reposMoving(cameraX);
         }
     }
 
-    private void reposMoving()
+    private void reposMoving(float cameraX)
     {
-        float cameraX = PlayerCamera.instance.getX();
         float nextX = Random.Range(cameraX + 4, cameraX + 8);
         float nextY = Random.Range(-3f, 4);
         targetPos = new Vector3(nextX, nextY, transform.position.z);
